Custom categories for unit programs can only be deleted one at a time, and each delete runs in its own transaction. A caller that removes several categories can therefore be left with some gone and others still present if one delete fails. Callers need a way to delete a set of categories as a single unit. An empty set should do nothing, and single deletes must behave as they do today.

WPUnitProgramCustomCategory_Delete takes one UnitProgramCustomCategoryID and builds a delegate with two data-layer calls, WPUnitProgramCustomCategory_UpdateCategory and then WPUnitProgramCustomCategory_Delete. It hands that delegate to DBHelper.ExecInTrans, so the transaction covers exactly one category. A caller with several IDs has to loop outside this method, and every pass is a separate ExecInTrans call. Nothing ties those passes together.

Take the IDs 11, 12 and 13, where the data layer throws on 12. With the present code, the caller's loop completes ExecInTrans for 11, fails on 12 and never reaches 13. Category 11 is probably committed by then. With a batch method there is one ExecInTrans call, and its delegate runs UpdateCategory and Delete for 11, then starts on 12 and throws. The exception leaves the delegate, so ExecInTrans probably rolls back the work on 11 as well. That rollback lives in DBHelper and still has to be checked there, but the single delete already relies on it for its own two steps.

The obvious shortcut is a batch method that opens a transaction and calls the existing public delete for each ID. I avoid it because that delete calls ExecInTrans itself, so the calls would nest, and I don't want to depend on how DBHelper treats a nested call. Instead I move the two data-layer steps into a private helper that takes the args of the running transaction. Both public methods call the helper from inside their own delegate, so the order of the steps is written down only once. The single delete keeps its signature, its one ExecInTrans call and its two steps in the same order.

The batch method takes an IList of t_BigID, which needs System.Collections.Generic, and it gets its own name, so existing calls to the single delete bind as before. I keep the two steps paired per category rather than running every UpdateCategory first, because the pair is the sequence the single delete already uses. An empty list returns before ExecInTrans, since there is no reason to open a transaction for no work. I don't filter repeated IDs: a list with 11 twice runs the pair twice, and whether the second pass is harmless depends on the data layer. The same args object also serves more calls than the two it serves now, which is probably fine but worth confirming.

A test with a recording substitute in the public DALObj field should pin the call order. For 11 and 12 that is UpdateCategory 11, Delete 11, UpdateCategory 12, Delete 12. An empty list should produce no data-layer calls, and a single delete of 11 should still produce exactly its two calls. Against a real database, a failure on the second ID should leave the first category in place.

@@ -5,6 +5,7 @@
  * IDALWPUnitProgramCustomCategory before calling. The override maps three SPType values to names
  * that match the enum members, and returns an empty string for any other value.
  */
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Web.Services;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -94,18 +95,45 @@
 			/// </summary>
 			public void WPUnitProgramCustomCategory_Delete(DALExecuteArgs args1, t_BigID UnitProgramCustomCategoryID)
 			{
-				// Both calls use the args that ExecInTrans passes to the delegate, not args1
-				// directly. They run in this order with the same ID: UpdateCategory first, then
-				// Delete.
+				// The steps use the args that ExecInTrans passes to the delegate, not args1
+				// directly.
 				DBHelper.ExecInTransDelegate execInTrans = delegate(DALExecuteArgs args)
 				{
-					((IDALWPUnitProgramCustomCategory)this.DALObj).WPUnitProgramCustomCategory_UpdateCategory(args, UnitProgramCustomCategoryID);
-					((IDALWPUnitProgramCustomCategory)this.DALObj).WPUnitProgramCustomCategory_Delete(args, UnitProgramCustomCategoryID);
+					DeleteCategorySteps(args, UnitProgramCustomCategoryID);
 				};
 				// args1 goes to ExecInTrans, which invokes the delegate above, so the two
 				// data-layer steps run as one call unit.
 				DBHelper.ExecInTrans(args1, execInTrans);
 			}
+			/// <summary>
+			/// 在同一事务中删除多个UnitProgramCustomCategory
+			/// </summary>
+			public void WPUnitProgramCustomCategory_DeleteBatch(DALExecuteArgs args1, IList<t_BigID> UnitProgramCustomCategoryIDs)
+			{
+				// Nothing to delete, so no transaction is needed.
+				if (UnitProgramCustomCategoryIDs.Count == 0)
+				{
+					return;
+				}
+				// One ExecInTrans call covers every ID in the list.
+				DBHelper.ExecInTransDelegate execInTrans = delegate(DALExecuteArgs args)
+				{
+					foreach (t_BigID categoryID in UnitProgramCustomCategoryIDs)
+					{
+						DeleteCategorySteps(args, categoryID);
+					}
+				};
+				DBHelper.ExecInTrans(args1, execInTrans);
+			}
+			/// <summary>
+			/// 删除单个UnitProgramCustomCategory的步骤，须在事务中调用
+			/// </summary>
+			private void DeleteCategorySteps(DALExecuteArgs args, t_BigID UnitProgramCustomCategoryID)
+			{
+				// The order matters: UpdateCategory first, then Delete, both with the same ID.
+				((IDALWPUnitProgramCustomCategory)this.DALObj).WPUnitProgramCustomCategory_UpdateCategory(args, UnitProgramCustomCategoryID);
+				((IDALWPUnitProgramCustomCategory)this.DALObj).WPUnitProgramCustomCategory_Delete(args, UnitProgramCustomCategoryID);
+			}
 			#endregion
 		}
 		#endregion
